When a bimonthly, quarterly or half-yearly condominium fee has an instalment number beyond the periods of the year, such as a seventh bimonthly or fifth quarterly instalment, the printed description gets only two spaces and the year. The instalment number vanishes, so the recipient cannot tell which payment is meant, and two such instalments of one year read the same. In those cases, print the wording already used for numbered instalments, for example " - 7a RATA 2024". Descriptions for instalment numbers that do match a period must stay exactly as they are today.

The B, T and S cases of DescrizioneQuota all work the same way. Each has an inner switch on rata that appends a period text to out_, and then a closing line that wraps whatever out_ holds between two spaces and puts the four-digit year after it. None of the inner switches has a default, so a rata that matches no case leaves out_ empty, and the closing line still runs.

The result is a label with a hole in it. With descrizionequota "QUOTA", tiporata "B", rata 7 and anno 2024, the present lines build a space, an empty string, another space and "2024", so the method returns "QUOTA  2024". Rata 8 gives exactly the same text. The comment in the B case describes this openly, so it is known behaviour, but on a printed description it is a poor one: the one piece of information that tells the two instalments apart is dropped without a trace.

The code already has a good wording for an instalment known only by its number. The R case gives " - 3a RATA 0007" for rata 3 and anno 7. That is what I want to fall back to, because it is true of any number whatever the frequency, and readers of these descriptions probably know it already. With the new lines the example above becomes "QUOTA - 7a RATA 2024", and rata 8 becomes "QUOTA - 8a RATA 2024".

I considered two other outcomes. Throwing on an unexpected number would turn a cosmetic defect into a failure while printing, and callers probably do not expect an exception here. Wrapping round, so that a seventh bimonthly instalment reads as January and February again, would state a period that nobody entered and would also need a decision about the year. Extra instalments, such as a balancing payment, are a plausible reason for such numbers, and for those a plain number is the honest label.

The smallest way to do it would be a default branch in each inner switch, but it fits badly. The closing line would wrap the fallback text and add a second year, so each case would need its own escape from that line, repeated three times. The three switches are really lookup tables written as control flow, so I move the texts into three arrays, Bimestri, Trimestri and Semestri, and let one private method, EtichettaPeriodo, choose between a period and the fallback. The valid range then follows from the array length and cannot drift away from the texts.

The numbered wording gets its own small method, EtichettaRata, and the R case calls it too. If the wording is ever altered, the fallback and the ordinary numbered instalment change together. For R itself nothing changes: the same " - ", the number, "a RATA " and the year padded to four digits are joined in the same order.

For numbers that do match a period the output has to be identical, character for character. Take tiporata "T", rata 2 and anno 2024: the present lines append "APR./MAG./GIU." and wrap it into " APR./MAG./GIU. 2024". The new lines read index 1 of Trimestri, which holds the same text, and put the same spaces and padded year around it. The thing to get right is the shift from a rata that starts at 1 to an array index that starts at 0, and the order of the entries, which I copy straight from the cases.

The bounds need care at both ends. EtichettaPeriodo treats anything below 1 or above the array length as having no period, so 6 is still "NOV./DIC." and 7 is the first bimonthly fallback; for the half-year the fallback starts at 3. A negative number would print as " - -1a RATA 2024". That is ugly, but the R case already does the same with a negative number, and showing the odd value is more useful than hiding it behind a blank.

One detail concerns types. The parameter rata is an int?, and the new methods take a plain int, so the cases pass rata.Value. That is safe only if a null never reaches the switch. The method is probably guarded against null and zero ahead of it, and I have to confirm that before relying on it. I prefer the plain int in the helpers because a null has no meaning there, and the range check stays an ordinary comparison.

The comments need attention as well. The one in the B case that promises two spaces and the year becomes false, so it now says that such a rata is labelled as a numbered instalment. The quarterly comment refers to the same rule for an out-of-range rata, and it stays correct because it follows the bimonthly one. The summary at the top of the file gains a sentence on the fallback. The signature is untouched, so callers need no change; the only difference they can notice is the text for unmatched numbers. If some code compares or searches these descriptions, which I think unlikely, that is worth a quick check.

A test should pin every period text for B, T and S with a year such as 2024, and one with anno 7 to hold the zero padding. It should then cover the first number past each end: 7 for B, 5 for T and 3 for S, expecting " - 7a RATA 2024", " - 5a RATA 2024" and " - 3a RATA 2024" after the base description. An R case with rata 3 and anno 7 should still give " - 3a RATA 0007". A final check that bimonthly 7 and 8 differ would state the purpose of the change most directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the printed description of a condominium fee instalment by appending a period label to
  * the given base description. The label is chosen from the frequency code and the instalment
- * number.
+ * number. An instalment number that has no period in a bimonthly, quarterly or half-yearly plan
+ * is described as a numbered instalment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,11 @@
 {
     public static class Condomini
     {
+        // Period texts by frequency; the entry at index 0 belongs to rata 1.
+        private static readonly string[] Bimestri = { "GEN./FEB.", "MAR./APR.", "MAG./GIU.", "LUG./AGO.", "SET./OTT.", "NOV./DIC." };
+        private static readonly string[] Trimestri = { "GEN./FEB./MAR.", "APR./MAG./GIU.", "LUG./AGO./SET.", "OTT./NOV./DIC." };
+        private static readonly string[] Semestri = { "1o SEMESTRE", "2o SEMESTRE" };
+
         public static string DescrizioneQuota(string descrizionequota, string tiporata, int? rata, int anno)
         {
             string out_ = string.Empty;
@@ -28,62 +34,17 @@
                     // Bimonthly: rata 1 to 6 each name a pair of months; e.g. rata 2 with anno 7
                     // gives " MAR./APR. 0007", the year always padded to four digits.
                     case "B":
-                        switch (rata)
-                        {
-                            case 1:
-                                out_ += "GEN./FEB.";
-                                break;
-                            case 2:
-                                out_ += "MAR./APR.";
-                                break;
-                            case 3:
-                                out_ += "MAG./GIU.";
-                                break;
-                            case 4:
-                                out_ += "LUG./AGO.";
-                                break;
-                            case 5:
-                                out_ += "SET./OTT.";
-                                break;
-                            case 6:
-                                out_ += "NOV./DIC.";
-                                break;
-                        }
-                        // A rata outside 1 to 6 matches no case, so only two spaces and the year
-                        // are appended.
-                        out_ = " " + out_ + " " + anno.ToString("0000");
+                        // A rata outside 1 to 6 has no pair of months and is labelled as a
+                        // numbered instalment, as for code R.
+                        out_ = EtichettaPeriodo(Bimestri, rata.Value, anno);
                         break;
                     // Quarterly, rata 1 to 4, with the same rule for an out-of-range rata.
                     case "T":
-                        switch (rata)
-                        {
-                            case 1:
-                                out_ += "GEN./FEB./MAR.";
-                                break;
-                            case 2:
-                                out_ += "APR./MAG./GIU.";
-                                break;
-                            case 3:
-                                out_ += "LUG./AGO./SET.";
-                                break;
-                            case 4:
-                                out_ += "OTT./NOV./DIC.";
-                                break;
-                        }
-                        out_ = " " + out_ + " " + anno.ToString("0000");
+                        out_ = EtichettaPeriodo(Trimestri, rata.Value, anno);
                         break;
                     // Half-yearly, rata 1 or 2.
                     case "S":
-                        switch (rata)
-                        {
-                            case 1:
-                                out_ += "1o SEMESTRE";
-                                break;
-                            case 2:
-                                out_ += "2o SEMESTRE";
-                                break;
-                        }
-                        out_ = " " + out_ + " " + anno.ToString("0000");
+                        out_ = EtichettaPeriodo(Semestri, rata.Value, anno);
                         break;
                     // Yearly: only the year is added, although rata must still be non-zero to
                     // reach this point.
@@ -92,12 +53,27 @@
                         break;
                     // Numbered instalment, e.g. rata 3 with anno 7 gives " - 3a RATA 0007".
                     case "R":
-                        out_ = " - " + rata.ToString() + "a RATA " + anno.ToString("0000");
+                        out_ = EtichettaRata(rata.Value, anno);
                         break;
                 }
             }
             out_ = descrizionequota + out_;
             return out_;
         }
+
+        // Names the period of the given rata, or the numbered instalment if no period matches.
+        private static string EtichettaPeriodo(string[] periodi, int rata, int anno)
+        {
+            if (rata < 1 || rata > periodi.Length)
+            {
+                return EtichettaRata(rata, anno);
+            }
+            return " " + periodi[rata - 1] + " " + anno.ToString("0000");
+        }
+
+        private static string EtichettaRata(int rata, int anno)
+        {
+            return " - " + rata.ToString() + "a RATA " + anno.ToString("0000");
+        }
     }
 }
